The service runs one processor per site and reports every status change to the window as an index plus a property. Yet every processing test configures a single site and drops its file for processor 0. Nothing checks that a second site's file is reported under index 1, or that two sites keep separate counts when no window is connected. A mix-up between sites would go unnoticed. The tests should cover files for a site other than the first. They should also confirm that each site has its own data file, so such tests are meaningful.

Today two tests feed the service a PMS file. Each declares the same record line as a local string and builds a second record by replacing "A101" with "A102". Each writes both records to Processors[0].PMSDataFilePath. The connected-window test then polls for "0,State,Idle,False" and "0,ErrorCount,2,True". The no-window test polls service.AppStatusSiteList[0]. Both save only TestSettings.Site("North"), so index 0 is the only index that ever appears in an update.

That leaves a blind spot in what this file is for. The service keeps one SitePMSDataProcessor per site in SiteProcessorList, and one AppStatusSite per site in AppStatusSiteList. A change reaches the window as "Index,Property,Value,Increment". If a processor reported under the wrong index, or every processor reported as site 0, the single-site tests would still pass. With one site, the right index and the wrong one are the same number.

What I want is a pair of cases with two sites, North and South, where a file drives the second processor. The connected case should see updates that begin with "1,". It should see no count changes for "0,". The no-window case should show AppStatusSiteList[0] and AppStatusSiteList[1] holding different counts when the two sites get different files.

To keep the new cases from repeating the record literal a third and fourth time, I will lift the record into a constant. A helper will take a processor index and a list of unit names, and write one record per unit to that processor's PMSDataFilePath. File.WriteAllLines accepts an IEnumerable<string>, so a Select over the unit names with Record.Replace("A101", u) is enough. Passing "A101" simply reproduces the base line. The two existing tests switch to this helper with index 0 and units "A101", "A102". Take the connected test as an example. Today its file is the literal line plus its A102 copy. Through the helper, it is exactly the same two lines. The comments that explained the literal move onto the constant and the helper.

The new connected case polls window.Updates while WCF callback threads are still adding to it. The Window already locks each Add, but the test thread reads the list with no lock. A List.Contains that runs during an Add can see a half-grown array. The new case inspects the list more heavily than the old ones, because it checks that no "0,RecordCount," entry is present. So I give the Window two reads taken under the same lock: one checks for a single recorded update, and one returns a copy of everything recorded so far. The existing connected test's WaitFor condition uses the locked check too. Its later Assert.Contains calls run after the wait has seen the final Idle and ErrorCount entries, so I leave them as they are.

I considered a different shape: parameterising the existing tests over the site index, as a Theory. That would change the names and structure of tests that already read well. It also would not express the important part of the new cases. The point is not that index 1 works alone, but that index 1 works while index 0 exists and stays untouched. Two separate facts with two sites configured say that directly.

For the connected case, I save North and South, start the service, connect, and wait for the first status list. Then I write "A101", "A102" for processor 1. The wait is for "1,State,Idle,False" and "1,ErrorCount,2,True", mirroring the single-site wait with the index changed. After that, I expect the first status list to name North then South. I also expect "1,State,Processing 2 of 2 Records,False" and "1,RecordCount,2,True" in the snapshot. No entry may start with "0,RecordCount," or "0,ErrorCount,".

I deliberately do not assert that there are no "0," updates at all. An idle processor might still report something, such as a poll time, and the single-site tests give no evidence either way. Only counts are certain to stay still when no file arrives.

For the no-window case, North gets two records and South gets three ("A101", "A102", "A103"). The different sizes matter. If both sites were credited to one entry, or swapped, the counts would come out as 5 and 0, or as 3 and 2, instead of 2 and 3.

The wait condition needs care. Every site may already be "Idle" before any file is read, so Idle alone proves nothing. The existing test waits for RecordCount == 2 and Idle together. I wait for every site to have RecordCount > 0 and State "Idle", and then assert the exact counts separately. That way a misattribution fails with a clear assertion rather than timing out after the 30 seconds WaitFor allows. I also assert ErrorCount 2 for North, because its input is the same two-record file that yields ErrorCount 2 in the single-site test. I make no claim about South's error count, since nothing here pins how "A103" fares against the local API server.

These cases rest on one assumption. TestSettings.Site("North") and TestSettings.Site("South") probably give the two processors different data file paths. If they shared a path, one processor could take the other's file, and the new tests would fail for reasons unrelated to the index. That still has to be checked, and it is cheap to make explicit. The start test already saves both sites and asserts two processors. I add an assertion there that the processors' PMSDataFilePath values are distinct. If the settings helper ever gives both sites one path, that test says so directly, instead of the index tests failing mysteriously.

Dispose needs no change. It cancels every processor from the same reflected list, so the second processor is cancelled along with the first. It stops the host if it opened and clears the static callback, as it already does for the single-site tests. Both new cases start the service through Call("OnStart"), so the synchronization-context handling applies to them unchanged.

Nothing outside the test file changes. The Window's existing public lists stay as they are, and the existing assertions keep their exact expected strings. The visible differences are the two new facts, the distinct-path check in the start test, and locked reads in place of unlocked ones in the polling conditions.

@@ -66,6 +66,21 @@
                 // value, increment.
                 lock (Updates) Updates.Add($"{Index},{PropertyName},{(ItemValue is DateTime ? "date" : ItemValue)},{Increment}");
             }
+
+            /// <summary>
+            /// Whether an update in the recorded form has arrived. Reads under the same lock the
+            /// callback adds under, so a poll never walks the list while it grows.
+            /// </summary>
+            public bool Has(string update)
+            {
+                lock (Updates) return Updates.Contains(update);
+            }
+
+            /// <summary>A copy of the updates recorded so far, taken under the lock.</summary>
+            public string[] UpdatesSoFar()
+            {
+                lock (Updates) return Updates.ToArray();
+            }
         }
 
         public ServiceTests()
@@ -128,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// One PMS record for unit A101. Records for other units differ only in the unit name.
+        /// </summary>
+        private const string Record = " A101  1111      010000000000000Smith, John         5551234567\t0\t01";
+
+        /// <summary>
+        /// Writes one record per unit to the PMSDataFilePath of the processor at the given index.
+        /// Writing the file makes that processor pick it up.
+        /// </summary>
+        private void WriteRecords(int site, params string[] units)
+        {
+            File.WriteAllLines(Processors[site].PMSDataFilePath, units.Select(u => Record.Replace("A101", u)));
+        }
+
         [Fact]
         public void Start_opens_the_host_with_the_error_handler_loads_the_settings_and_logs_to_the_log_file()
         {
@@ -141,6 +170,9 @@
             Assert.Contains(Host.ChannelDispatchers.OfType<ChannelDispatcher>().SelectMany(d => d.ErrorHandlers), h => h.GetType().Name == "GlobalErrorHandler");
             Assert.Equal(new[] { "North", "South" }, service.AppStatusSiteList.Select(s => s.SiteName));
             Assert.Equal(2, Processors.Count);
+            // Each site reads its own data file, so a file written for one site reaches only that
+            // site's processor.
+            Assert.Equal(2, Processors.Select(p => p.PMSDataFilePath).Distinct().Count());
             // TestSettings.Save names the log file bridge.log, and the service writes it into the
             // settings folder.
             Assert.Contains("Application Configuration Loaded Successfully", File.ReadAllText(Path.Combine(TestSettings.Folder, "bridge.log")));
@@ -154,13 +186,11 @@
             Connect();
             WaitFor(() => window.StatusLists.Count > 0, "the status list");
 
-            // Two records that differ only in the unit, A101 and A102. Writing them to the site's
-            // PMSDataFilePath makes the processor pick the file up.
-            string line = " A101  1111      010000000000000Smith, John         5551234567\t0\t01";
-            File.WriteAllLines(Processors[0].PMSDataFilePath, new[] { line, line.Replace("A101", "A102") });
+            // Two records that differ only in the unit, A101 and A102.
+            WriteRecords(0, "A101", "A102");
             // Waits for both the return to Idle and the error count, so every update of the run
             // has arrived before the asserts.
-            WaitFor(() => window.Updates.Contains("0,State,Idle,False") && window.Updates.Contains("0,ErrorCount,2,True"), "the file's status changes");
+            WaitFor(() => window.Has("0,State,Idle,False") && window.Has("0,ErrorCount,2,True"), "the file's status changes");
 
             Assert.Equal("North", window.StatusLists[0].Single().SiteName);
             Assert.Contains("0,State,Processing 2 of 2 Records,False", window.Updates);
@@ -177,13 +207,49 @@
             TestSettings.Save(TestSettings.Site("North"));
             Call("OnStart", new object[] { new string[0] });
 
-            string line = " A101  1111      010000000000000Smith, John         5551234567\t0\t01";
-            File.WriteAllLines(Processors[0].PMSDataFilePath, new[] { line, line.Replace("A101", "A102") });
+            WriteRecords(0, "A101", "A102");
             // With no client connected, the changes land in the service's own AppStatusSiteList.
             WaitFor(() => service.AppStatusSiteList[0].RecordCount == 2 && service.AppStatusSiteList[0].State == "Idle", "the file's status changes");
 
             Assert.Equal(2, service.AppStatusSiteList[0].ErrorCount);
             Assert.NotEqual(default(DateTime), service.AppStatusSiteList[0].LastProcessTime);
+        }
+
+        [Fact]
+        public void A_file_for_the_second_site_reaches_a_connected_window_under_that_sites_index()
+        {
+            TestSettings.Save(TestSettings.Site("North"), TestSettings.Site("South"));
+            Call("OnStart", new object[] { new string[0] });
+            Connect();
+            WaitFor(() => window.StatusLists.Count > 0, "the status list");
+
+            // Only South, the second site, gets a file, so its updates carry index 1.
+            WriteRecords(1, "A101", "A102");
+            WaitFor(() => window.Has("1,State,Idle,False") && window.Has("1,ErrorCount,2,True"), "the second site's status changes");
+
+            Assert.Equal(new[] { "North", "South" }, window.StatusLists[0].Select(s => s.SiteName));
+            var updates = window.UpdatesSoFar();
+            Assert.Contains("1,State,Processing 2 of 2 Records,False", updates);
+            Assert.Contains("1,RecordCount,2,True", updates);
+            // North had no file, so none of its counts moved.
+            Assert.DoesNotContain(updates, u => u.StartsWith("0,RecordCount,") || u.StartsWith("0,ErrorCount,"));
+        }
+
+        [Fact]
+        public void With_no_window_connected_each_site_keeps_its_own_counts()
+        {
+            TestSettings.Save(TestSettings.Site("North"), TestSettings.Site("South"));
+            Call("OnStart", new object[] { new string[0] });
+
+            // Different record counts per site, so a change credited to the wrong site shows.
+            WriteRecords(0, "A101", "A102");
+            WriteRecords(1, "A101", "A102", "A103");
+            // Every site starts Idle, so the wait also needs each site to have counted records.
+            WaitFor(() => service.AppStatusSiteList.All(s => s.RecordCount > 0 && s.State == "Idle"), "both sites' status changes");
+
+            Assert.Equal(2, service.AppStatusSiteList[0].RecordCount);
+            Assert.Equal(2, service.AppStatusSiteList[0].ErrorCount);
+            Assert.Equal(3, service.AppStatusSiteList[1].RecordCount);
         }
 
         [Fact]
